Every battle test fights with the same loadout: the first unlocked hero at its own level and the first three unlocked weapons. Damage, skill and mode rules that depend on a particular hero, level or weapon therefore cannot be set up from the fixture. Let a test choose the hero by id and level, and one to three weapons by id, in order, at a level, whether or not the new account has unlocked them. An id missing from the player's data, or a wrong number of weapons, should fail clearly. Chosen picks must not leak into the next new player. The default pick stays as it is.

PickHeroAndWeapons is the only place here that fills in what a player takes into a match, and it takes no arguments. It finds the first entry of antiplayergamedata_hero with unlckd set, reads the level from that entry's clvl, and fills ObtakingHero, ObtakingHeroOutlookId and takingHeroAttribute from it. Then it walks antiplayergamedata_weapon and keeps unlocked weapons until it has three. Whatever a test wants to check, it gets that loadout.

That is fine for tests that only need some valid player. It is a poor base for tests about numbers. HP, move speed and skill base point all come from character._characterLevel[level], so a rule that only shows at a higher level, or with another hero, is out of reach unless the test copies this block and changes it. Such copies would drift from the fixture, for example in the division of MoveSpeed by 10.

Suppose the data holds hero 1 unlocked at level 1 and hero 7 locked. Today a test always ends up with ObtakingHero 1 and ObHeroLevel 1. With the new lines, PickHeroAndWeapons followed by PickHero(7, 10) gives ObtakingHero 7, ObHeroLevel 10, and the three figures read from index 10 of that hero's level table. If MoveSpeed there were 35, ObMoveSpeed would be 3.5, by the same arithmetic as for the default hero.

For weapons, suppose the data lists ids 3, 5, 8 and 12 in that order, with 5 locked. Today the list is 3, 8, 12, each at its own clvl. PickWeapons(4, 12, 5) gives 12 and then 5, both at level 4. I keep the order the test writes rather than the order of the data, because the position in takingWeaponList probably decides which weapon sits in which slot, and a test should be able to control that.

I considered giving PickHeroAndWeapons optional parameters. Hero and weapons are independent choices, though, and a hero level, a weapon level and a list of ids in one signature read badly at the call. Two separate methods used after the default pick let a test replace just the part it cares about. BattleDamageTests and BattleModeTests call PickHeroAndWeapons with no arguments, and that call keeps its form and its result.

To avoid two versions of the attribute code, the block that fills the hero fields becomes a private TakeHero that receives the entry and the level. The default path passes the first unlocked hero with (int)hero.clvl, which is the value used today, and PickHero passes the entry it found with the level the test asked for. The default weapon loop likewise becomes TakeFirstWeapons and keeps its condition, with the literal 3 replaced by WeaponSlots, which PickWeapons also uses as its upper bound. The two rent sums and the empty AIManager are still set at the end of PickHeroAndWeapons, after hero and weapons, as they are now.

Locked entries need a decision. The unlckd check in the present code tells me the data holds heroes and weapons the player does not own, and a new account probably owns few. Refusing locked ones would make the choice nearly useless, so the named picks ignore unlckd. They do not touch the rent sums either, so after the default pick those stay at 0. I leave the player's data itself alone, since marking something as unlocked would change what other parts of a test see. Whether the battle itself checks ownership again still has to be checked, but the picks live in PUNSingleton, so it probably reads them from there.

Mistakes in a test should show at the pick and not minutes of game time later. An id that is not in the data raises an ArgumentException naming that id. For the hero I look up an index and test it for being below zero, which works whatever Find would hand back for a miss. PickWeapons refuses zero ids as well as more than three. The zero case matters because the level comes first: PickWeapons(5), written by someone who means weapon 5, would otherwise quietly leave the player with an empty list.

PickWeapons builds its own list and assigns it only once every id is found, so a failed call leaves the earlier weapons in place. A level beyond the hero's table fails on the index inside TakeHero, just as an impossible clvl would today. I add no separate check, because that error already points at the line that reads the table. Naming the same weapon twice is not refused; it simply appears twice, and that is the test's own business.

The named picks bring one new hazard. They sit in static fields, and the lines of NewPlayer around the AI reset do not touch them. Today a leftover can only be the default loadout of an earlier test. With named picks, a level 10 hero could follow into a test that makes a new player and never picks, and its result would then depend on the order of the tests.

So the fixture remembers in pickedByName that a test chose something, and NewPlayer goes back to the default pick when that is set, just before AIManagerSingleton.AI becomes null. That order matters, because PickHeroAndWeapons creates an AIManager and a new player must still start without one. I do it only when the flag is set: calling the default pick for every new player would change the start of tests that never pick at all. PickHero raises the flag before it fills the fields, so a call that breaks off halfway on a bad level is cleaned up too.

Tests should pin the chosen hero id and level, the HP taken from that level's row, and the weapon ids in the order given with their level. They should also cover an unknown id, zero weapons and four weapons, each expecting an ArgumentException. The last one worth having picks by name, calls NewPlayer, and checks that ObtakingHero is the first unlocked hero again and that AIManagerSingleton.AI is null.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class BattleFixture
 {
+	private const int WeaponSlots = 3;
+
+	/// <summary>Whether PickHero or PickWeapons was used since the last PickHeroAndWeapons.</summary>
+	private static bool pickedByName;
+
 	public static void NewPlayer()
 	{
 		// A room being left by a disconnect is left on the next frame.
@@ -36,6 +41,9 @@
 		GamePlaySingleton.m_baseRootManager = null;
 		GamePlaySingleton.mainplayerroot = null;
 		GamePlaySingleton.npcNumber = 0;
+		// What an earlier test picked by name does not go into this one's match.
+		if (pickedByName)
+			PickHeroAndWeapons();
 		AIManagerSingleton.AI = null;
 		if (RabbitMQSingleton.rmqMessageRequestList != null)
 			RabbitMQSingleton.rmqMessageRequestList.Clear();
@@ -43,13 +51,36 @@
 
 	/// <summary>
 	/// The hero, skin and weapons taken into the match as the pick panel leaves them: the first unlocked
-	/// hero at its level, the first three unlocked weapons, nothing rented.
+	/// hero at its level, the first three unlocked weapons, nothing rented. PickHero and PickWeapons, called
+	/// after it, put others in their place.
 	/// </summary>
 	public static void PickHeroAndWeapons()
 	{
+		pickedByName = false;
+		AntiCurrentInfo hero = PlayerGameDataSingleton.antiplayergamedata_hero.Find(h => h.unlckd);
+		TakeHero(hero, (int)hero.clvl);
+		TakeFirstWeapons();
+		PUNSingleton.sumRentCost_Hero = 0;
+		PUNSingleton.sumRentCost_Weapon = 0;
+		AIManagerSingleton.AI = new AIManager { AIs = new System.Collections.Generic.List<AIBehaviourBase>() };
+	}
+
+	/// <summary>
+	/// Takes the hero with this id into the match at this level, in the skin the player's data has for it,
+	/// unlocked or not. The rent stays as it is.
+	/// </summary>
+	public static void PickHero(int heroId, int level)
+	{
+		int index = PlayerGameDataSingleton.antiplayergamedata_hero.FindIndex(h => (int)h.id == heroId);
+		if (index < 0)
+			throw new System.ArgumentException("No hero " + heroId + " in the player's data.");
+		pickedByName = true;
+		TakeHero(PlayerGameDataSingleton.antiplayergamedata_hero[index], level);
+	}
+
+	private static void TakeHero(AntiCurrentInfo hero, int level)
+	{
 		CC_GameManager gm = GameFixture.Gm;
-		AntiCurrentInfo hero = PlayerGameDataSingleton.antiplayergamedata_hero.Find(h => h.unlckd);
-		int level = (int)hero.clvl;
 		CharacterListBase character = gm.characters[gm.CharacterIndex_To_ListIndex((int)hero.id)];
 		PUNSingleton.ObtakingHero = (int)hero.id;
 		PUNSingleton.ObtakingHeroOutlookId = hero.cOlkIdx;
@@ -58,15 +89,40 @@
 		PUNSingleton.takingHeroAttribute.ObHP = character._characterLevel[level].HP;
 		PUNSingleton.takingHeroAttribute.ObMoveSpeed = (float)character._characterLevel[level].MoveSpeed / 10;
 		PUNSingleton.takingHeroAttribute.ObSkillBasePoint = character._characterLevel[level].SkillBasePoint;
+	}
+
+	/// <summary>
+	/// Takes the weapons with these ids (one to three) into the match in this order, each at this level,
+	/// unlocked or not. The rent stays as it is.
+	/// </summary>
+	public static void PickWeapons(int level, params int[] weaponIds)
+	{
+		if (weaponIds.Length == 0 || weaponIds.Length > WeaponSlots)
+			throw new System.ArgumentException("Pick 1 to " + WeaponSlots + " weapons, not " + weaponIds.Length + ".");
+		System.Collections.Generic.List<TakingWeaponAttribute> taking = new System.Collections.Generic.List<TakingWeaponAttribute>();
+		foreach (int weaponId in weaponIds)
+		{
+			int before = taking.Count;
+			foreach (AntiCurrentInfo weapon in PlayerGameDataSingleton.antiplayergamedata_weapon)
+			{
+				if ((int)weapon.id == weaponId && taking.Count == before)
+					taking.Add(new TakingWeaponAttribute { ObIndex = weapon.id, ObLevel = level });
+			}
+			if (taking.Count == before)
+				throw new System.ArgumentException("No weapon " + weaponId + " in the player's data.");
+		}
+		pickedByName = true;
+		PUNSingleton.takingWeaponList = taking;
+	}
+
+	private static void TakeFirstWeapons()
+	{
 		PUNSingleton.takingWeaponList = new System.Collections.Generic.List<TakingWeaponAttribute>();
 		foreach (AntiCurrentInfo weapon in PlayerGameDataSingleton.antiplayergamedata_weapon)
 		{
-			if (weapon.unlckd && PUNSingleton.takingWeaponList.Count < 3)
+			if (weapon.unlckd && PUNSingleton.takingWeaponList.Count < WeaponSlots)
 				PUNSingleton.takingWeaponList.Add(new TakingWeaponAttribute { ObIndex = weapon.id, ObLevel = weapon.clvl });
 		}
-		PUNSingleton.sumRentCost_Hero = 0;
-		PUNSingleton.sumRentCost_Weapon = 0;
-		AIManagerSingleton.AI = new AIManager { AIs = new System.Collections.Generic.List<AIBehaviourBase>() };
 	}
 
 	/// <summary>Steps frames (game time, no waiting) until the condition holds, at most seconds of game time.</summary>
